Fix the matching of non-numeric RIS IDs when a study is assigned to a user. Today such an ID is judged only by the first place its letters turn up in the DICOM value. If that place is inside a longer word, the ID is rejected even when it stands on its own later, so "abc ab" never matches RIS ID "ab" and the right user is missed. An ID should count wherever it stands alone. An account matched this way may now win over one later in the order. All-digit IDs must keep their current rule.

The present loop takes each trimmed, non-empty RIS ID, calls compareString.IndexOf(risid) once and keeps the result in matchIndex. For an ID that is not all digits, everything afterwards depends on that one position: indexBefore and indexAfter are derived from it, and the ID is accepted only if each side is a separator or the edge of the string. The boundary test itself is sound. The trouble is that it is asked about one occurrence only, while the question that matters is whether any occurrence passes.

Take RIS ID "ab" and the input "abc ab". IndexOf gives 0, so the start is valid because indexBefore is -1, but indexAfter is 2 and the character there is 'c', which is not a separator. The ID is rejected and the loop goes on to the next one. With a search that continues, the next hit is at 4: the character before it is a space, and indexAfter is 6, which equals the input length. Both sides are valid, so the account is assigned.

One retry would not be enough. With RIS ID "er" and the input "mercer^er", the hits are at 1, 4 and 7. The first has 'm' before it and the second has 'c' before it, so both fail. Only the third has '^' before it and the end of the string after it. The present code stops at 1 and gives up on the ID; the new code reaches 7 and accepts it. Short IDs such as initials are the likeliest to appear inside a longer name, so they are probably the ones that suffer most.

I put the search in a small private helper, ContainsStandaloneRISID, that returns true at the first occurrence with valid sides and false when there are no more. The alternative is a third loop nested inside the two existing ones, but the matching branch relies on break to leave the RIS ID loop, and another loop around that test would make the break leave the wrong one. A helper keeps the branch to a single condition and leaves the assignment, the log message and the break as they are.

A regular expression with lookarounds built from the ID would also work, and Regex is already used for the digit case. It would need each ID escaped and the separator list restated as a character class, where '-' and '^' need care. Splitting the input on the separators looks simpler but is wrong: an ID may itself contain a separator, such as "j-ab", and the present code can match that because it compares positions, not tokens. Scanning positions keeps that ability.

After a failed occurrence the search resumes one character further on, not past the whole ID. This matters when an ID can overlap itself. For the ID "a a" in "xa a a", the hit at 1 fails because of the 'x' before it, and the valid hit is at 3. Skipping by the ID's length would resume at 4 and miss it. The position grows on every round, so the loop always ends, and it stops once the start reaches the length of the input.

All-digit IDs are left alone on purpose. Their branch compares the ID with the first run of digits that Regex.Match finds, so "77" does not match "12 ref 77". That looks similar, but it is a distinct and explicit rule: free text can carry other numbers after the identifier, and accepting any run would let one of them choose a user. The early exit on matchIndex == -1 can go without affecting that branch, since a digit run equal to the ID necessarily contains it. For text IDs the helper returns false when nothing is found.

The separator array becomes a static field, because the helper needs it and the method no longer does. It holds the same seven characters. The search keeps the same kind of IndexOf call, only with a start index, so an ID whose first occurrence already passes is still accepted on the same grounds. The comment on RISIDs should also say that any occurrence may count and that digit-only entries follow their own rule.

There is one visible consequence beyond fewer misses. The scan takes the first account that matches, so an account that is skipped today may now be chosen ahead of a later one. In "abc ab", an account with "ab" that comes before an account with "abc" now wins. Both IDs stand alone in that value, so order is the only tie-breaker there is, and I accept that. The stage markers 2.4, 2.5 and 2.9 disappear with the steps they marked.

Nothing public changes shape: the gateway message code that creates an IDICOMDataManager in a using statement is unaffected. Tests should pin down "ab" in "abc ab" and "er" in "mercer^er" as matches, the overlapping "a a" case, "ab" in "dr abc/77" as still no match, and "abc" in that same value as still a match. A digit case, "77" in "12 ref 77", should confirm that the first-run rule holds.

@@ -192,8 +192,9 @@
 			public string PACSIDs { get; set; }
 
 			/// <summary>
-			/// Semicolon-separated list; each trimmed entry is searched for as a substring of the
-			/// input, then checked for separators or digits around it.
+			/// Semicolon-separated list of entries that are trimmed before use. A text entry counts
+			/// when any of its occurrences in the input has a separator or the string edge on both
+			/// sides; an all-digit entry counts when it equals the first run of digits in the input.
 			/// </summary>
 			public string RISIDs { get; set; }
 
@@ -207,6 +208,11 @@
 		private static readonly object UserLock = new object();
 
 		private static readonly object DicLock = new object();
+
+		/// <summary>
+		/// Characters that may stand directly before or after a text RIS ID in the input.
+		/// </summary>
+		private static readonly char[] CharSeparators = new char[7] { '^', ',', ';', '.', '-', '/', ' ' };
 
 		/// <summary>
 		/// Keyed by OrgID joined directly to the comma-joined role names; callers get the cached
@@ -240,7 +246,6 @@
 				string compareString = dcmInputString.ToLower().Trim();
 				if (!string.IsNullOrEmpty(compareString))
 				{
-					char[] CharSeparators = new char[7] { '^', ',', ';', '.', '-', '/', ' ' };
 					if (compareString.Length > 0)
 					{
 						stage = 1.0;
@@ -265,16 +270,6 @@
 									continue;
 								}
 								stage = 2.3;
-								// Only the first occurrence is tested; for "ab" in "abc ab" the
-								// hit at index 0 fails the end check and the later "ab" is not
-								// examined.
-								int matchIndex = compareString.IndexOf(risid);
-								stage = 2.4;
-								if (matchIndex == -1)
-								{
-									continue;
-								}
-								stage = 2.5;
 								// An all-digit RIS ID must equal the first run of digits in the
 								// input. With "12 ref 77", RIS ID "77" fails because the first run
 								// is "12".
@@ -295,15 +290,8 @@
 								{
 									stage = 2.8;
 									// Text RIS IDs need a separator or the string edge on both
-									// sides. In "dr abc/77", "abc" sits at 3, with ' ' before it
-									// and '/' after it, so it matches; "ab" is rejected because
-									// 'c' follows it.
-									int indexAfter = matchIndex + risid.Length;
-									int indexBefore = matchIndex - 1;
-									bool startAreValid = indexBefore < 0 || CharSeparators.Contains(compareString[indexBefore]);
-									bool endsAreValid = indexAfter >= compareString.Length || CharSeparators.Contains(compareString[indexAfter]);
-									stage = 2.9;
-									if (startAreValid && endsAreValid)
+									// sides of at least one of their occurrences.
+									if (ContainsStandaloneRISID(compareString, risid))
 									{
 										userName = account.UserName;
 										dbUserFullName = account.DCMUserFullName;
@@ -374,6 +362,37 @@
 		}
 
 		/// <summary>
+		/// Tells whether any occurrence of a non-empty text RIS ID in the input has a separator or
+		/// the string edge on both sides. In "dr abc/77", "abc" has ' ' before it and '/' after it,
+		/// so it counts, while "ab" does not because 'c' follows it. In "abc ab", "ab" fails at
+		/// index 0 but counts at index 4.
+		/// </summary>
+		private static bool ContainsStandaloneRISID(string compareString, string risid)
+		{
+			int startIndex = 0;
+			while (startIndex < compareString.Length)
+			{
+				int matchIndex = compareString.IndexOf(risid, startIndex);
+				if (matchIndex == -1)
+				{
+					return false;
+				}
+				int indexAfter = matchIndex + risid.Length;
+				int indexBefore = matchIndex - 1;
+				bool startIsValid = indexBefore < 0 || CharSeparators.Contains(compareString[indexBefore]);
+				bool endIsValid = indexAfter >= compareString.Length || CharSeparators.Contains(compareString[indexAfter]);
+				if (startIsValid && endIsValid)
+				{
+					return true;
+				}
+				// Move on by one character only, because occurrences can overlap: "a a" in
+				// "xa a a" fails at index 1 and counts at index 3.
+				startIndex = matchIndex + 1;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Returns the cached accounts of one organisation and role set, loading them on a miss.
 		/// For OrgID "org1" and roles ["a","b"], the key is "org1a,b". The load runs under DicLock,
 		/// so concurrent callers wait for it.
